The header test rebuilds, by hand, the exact text the stand-in uses when it logs a request: an application id and an Authorization value joined by a space. If that log format ever changes, the two sides drift apart. The assertions would then count zero matches and fail for the wrong reason. The format should be decided in one place, and tests should ask the stand-in how many requests it saw.

Today the stand-in's startup filter logs every incoming request into `Requests`. Each entry is an interpolated string: the `X-ApplicationId` header, a space, then the `Authorization` header. The concurrency test in `SendsApplicationIdAndBasicKeyElseBearerPublicKey` rebuilds that shape itself with `$"{_applicationId} Basic a2V5"` and `$"{other} Bearer public-key"`, then counts equal entries in the queue. So the format is written twice, in two classes. The only thing tying them together is that both happen to put a single space between id and key. The test also has to know that `Requests` is a flat list of strings and how to filter it.

I want the stand-in to own that format. It gets one private static helper that turns an application id and an authorization value into an entry. The middleware logs through it. A public counting method matches entries through the same helper. The test then states what it means: count the requests for this id carrying this Authorization value. One option is to change `Requests` to a queue of tuples, which would remove the string format altogether. But `Requests` is a public field of the fixture and may be read elsewhere in the test project, so I keep its type and contents exactly as they are. The counting method is just a view over it.

The headers come in as `StringValues`. Interpolation calls `ToString()` on them, which yields an empty string when a header is absent. I call `ToString()` explicitly before passing them to the helper, so the logged text stays character for character what it is now. On the counting side, `Guid.ToString()` gives the same hyphenated form that interpolating a `Guid` produced in the test. So a call for `_applicationId` with `"Basic a2V5"` matches entries of the form "<id> Basic a2V5", exactly as before. A request from `other` logs "<other> Bearer public-key". Today the test matches it against `$"{other} Bearer public-key"`; afterwards it matches against `CountRequests(other, "Bearer public-key")`. Both build the same string.

The checks themselves do not loosen. Both assertions still require exactly 200 per id out of the 400 parallel calls. A single swapped header would still lower one count and raise nothing that matches, so an assertion still fails. The comment above them describes exact counts and carrying the key unchanged, and that stays accurate. The `using System.Linq` already at the top of the file covers `Count` inside the fixture, so no new import is needed.

The stand-in is shared across the class. Other tests' requests remain in the queue, and the counting method filters by id just as the lambda did, so the shared state behaves the same. Future tests that check headers can ask the fixture directly instead of copying the log format a third time.

@@ -42,11 +42,21 @@
         {
             app.Use((context, nextStep) =>
             {
-                Requests.Enqueue($"{context.Request.Headers["X-ApplicationId"]} {context.Request.Headers.Authorization}");
+                Requests.Enqueue(Entry(context.Request.Headers["X-ApplicationId"].ToString(), context.Request.Headers.Authorization.ToString()));
                 return nextStep();
             });
             next(app);
         };
+
+        /// <summary>
+        /// Counts the recorded requests that carried exactly this application id and this
+        /// Authorization header.
+        /// </summary>
+        public int CountRequests(Guid applicationId, string authorization) =>
+            Requests.Count(r => r == Entry(applicationId.ToString(), authorization));
+
+        // The one place that decides how a request is written to Requests.
+        private static string Entry(string applicationId, string authorization) => $"{applicationId} {authorization}";
     }
 
     public class BaseContactClientTests : IClassFixture<StandIn>
@@ -200,8 +210,8 @@
             // Exact counts: each of _applicationId's calls must carry its BasicAuthKey unchanged,
             // and each of other's, having no section, the default PublicKey as a bearer token; one
             // swapped header would break both counts.
-            Assert.Equal(200, _service.Requests.Count(r => r == $"{_applicationId} Basic a2V5"));
-            Assert.Equal(200, _service.Requests.Count(r => r == $"{other} Bearer public-key"));
+            Assert.Equal(200, _service.CountRequests(_applicationId, "Basic a2V5"));
+            Assert.Equal(200, _service.CountRequests(other, "Bearer public-key"));
         }
     }
 }
